Several reader tests would still pass if a reader returned the wrong plane or the wrong part of one. The large crop test can't notice a wrong column, because every byte of a row is the same. The BioRad test never reads the first plane, and the two-file series test reads one plane of eight. The refused-save test writes identical files, so mixing them up goes unseen, and path reordering is tried from one order only. Make these tests check every plane against distinct content, cover uncompressed TIFF pages and every axis order, and keep all present checks.

What a multi-plane reader has to get right is less the bytes of a plane than which plane it hands back for a given Z and time. I want the tests to fail when that goes wrong, and several of them cannot. They either read a single plane out of many, or write content that looks the same wherever it is read from.

The clearest case is the crop of the 2900 by 2900 frame. Each byte is set to its row number modulo 251, and the check for the area at column 10, row 2000 compares byte i with (2000 + i / 8) % 251. The first eight bytes must all be 243 and the next eight 244. If Crop ignores the column and starts at column 0, it returns exactly the same 24 bytes and the test passes. The offset of 10 in that rectangle is never checked.

I fill the page so that the even byte of each 16-bit sample carries the row modulo 251 and the odd byte carries the column modulo 241. The first row of the same crop then has to be 243, 10, 243, 11, 243, 12, 243, 13. A crop starting at column 0 gives 243, 0, 243, 1 and so on, and fails. Row errors are still caught as before, because the row value stays in every even byte. The length check survives too, since comparing whole arrays includes their length.

A single area also says little about the borders. I add the top left corner, the bottom right corner and an area 7 wide and 300 tall at row 100. The bottom right one covers columns 2896 to 2899 and rows 2897 to 2899, so an off-by-one at either end shows. The tall one most likely crosses several strips, though that depends on the strip size the writer picks. All four use one file, because the frame is over 16 MiB and writing it again for each area would only cost time.

The expected crop is cut from the page by a small function that copies row by row. A mistake there could hide a mistake in Crop, so I also pin it directly: a 2 by 1 area at column 10, row 2000 must give 243, 10, 243, 11. That keeps one expectation worked out by hand from the fill rule rather than only from the function.

The refused-save test has the same kind of blind spot. Both t0.tif and t1.tif are written from the same two pages, and after the refusal only GetFrame(1, 1, 0) is compared with pages[1]. If the series opened the first file for both time points, that frame would still equal Noise(8, 2) and pass. Giving the second file Noise(8, 3) and Noise(8, 4) makes the four planes distinguishable. The SetFrame call and its InvalidOperationException stay exactly as they are; afterwards all four planes are read back, so damage to either file would show.

For the plane checks I use one shared assertion. It takes the written planes by time and then Z, reads each position, and looks up which written plane the returned bytes equal. The positions found must be 0, 1, 2 and so on. In the case of the first file being read twice, the list comes out as 0, 1, 0, 1 instead of 0, 1, 2, 3, which says what was mixed up; a plane equal to nothing written gives -1. A plain byte comparison would only report the first differing byte.

That lookup has a useful side effect. It returns the first match, so if two written planes were identical, the later one would be found at the earlier position and the test would fail even for a correct reader. Indistinguishable test data therefore cannot creep back in quietly. Noise sets the first third of its buffer to runs that do not depend on the seed, but the remainder does, and even a 4-byte plane keeps three seeded bytes.

The BioRad test compares only plane 1, so a reader that returned the second plane for both indexes would pass. Now plane 0, the first 30 bytes of the data, and plane 1, the next 30, are both checked. The ICS round trip already compares both of its planes; moving it to the shared assertion changes nothing about what it covers but keeps the comparison in one form. The two-file series reads one plane out of eight, GetFrame(2, 1, 0), and now reads all eight.

The TIFF page test accepts the three pages either as Z planes or as time points, and I keep that freedom. The pages are grouped by the depth the reader reports, after the check that depth times span is 3, so either layout leads to a full comparison. I run it for uncompressed pages as well as LZW. The method name loses the word Lzw because the compression becomes a parameter, and the LZW case remains with every check it has.

For reordering, the present test builds its list with a formula written out for XYTCZ only. I replace the formula with a function that computes a plane's position from the order string, taking the third letter as the fastest axis, and run the test for all six arrangements of Z, T and C. For the path "120", with z 1, t 2 and c 0, XYTCZ still gives index 8, matching the present formula. XYCZT gives 0 + 2 * (1 + 2 * 2) = 10. The wanted index is 5 in both cases. The sizes stay 2, 3 and 2, and the caller's order array is still checked for being unchanged.

Reordering in isolation does not show that the series reader applies the order. So I add a test with six single-page TIFF files, two Z planes at three time points, listed once in XYZTC and once in XYTZC. In the second listing the file for z 1, t 0 stands at index 3 rather than 1. A reader that took every list as Z fastest would read wrong planes there. I infer from the two-file test that the constructor's counts are Z, T and C in that sequence; both tests pass them that way.

I considered leaving the existing tests alone and adding a separate set beside them. That would keep the weak data in place, and the weak tests would go on suggesting that columns and files are covered when they are not. Strengthening them where they stand is shorter and leaves one place to look for each format. I also considered larger frames or more files, but distinct content matters more here than volume.

No reader or writer code changes, so nothing outside the tests behaves differently. If one of the new cases fails, for example an axis order that had not been tried, it probably points at a real fault in the reader, and the right response is to fix that rather than narrow the case. The comments that describe the old fill pattern, the single-plane comparison and the identical files become untrue, so they are rewritten together with the lines they explain.

@@ -6,7 +6,8 @@
  * extraction, display options and layer typing. Most tests write a file, open it with
  * ImagingUtility.Load, which picks the reader type, and compare reader.Info and GetFrame with the
  * bytes written. xUnit makes a new instance per test, so the constructor creates the directory and
- * Dispose deletes it.
+ * Dispose deletes it. Tests of files that hold several planes compare every plane, each written
+ * with bytes of its own, so a plane read from the wrong place shows.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,56 @@
 		}
 
 		/// <summary>
+		/// Groups pages listed with Z fastest into planes[t][z], depth pages to a time point.
+		/// </summary>
+		static byte[][][] Stack(byte[][] pages, int depth)
+		{
+			return Enumerable.Range(0, pages.Length / depth).Select(t => pages.Skip(t * depth).Take(depth).ToArray()).ToArray();
+		}
+
+		/// <summary>
+		/// Reads every plane of planes[t][z] and looks up which written plane its bytes equal. The
+		/// positions found must be 0, 1, 2 and so on, Z fastest, so a failure lists the planes that
+		/// were mixed up, with -1 for bytes that were never written. Two equal planes fail as well.
+		/// </summary>
+		static void AssertPlanes(byte[][][] planes, Func<int, int, byte[]> read)
+		{
+			var written = planes.SelectMany(p => p).ToList();
+			var found = new List<int>();
+			for (int t = 0; t < planes.Length; t++)
+				for (int z = 0; z < planes[t].Length; z++)
+				{
+					byte[] plane = read(z, t);
+					found.Add(written.FindIndex(p => p.SequenceEqual(plane)));
+				}
+			Assert.Equal(Enumerable.Range(0, written.Count), found);
+		}
+
+		/// <summary>The bytes of an area, cut row by row from a 16-bit page w pixels wide.</summary>
+		static byte[] CropOf(byte[] page, int w, Rectangle area)
+		{
+			var b = new byte[area.Width * area.Height * 2];
+			for (int y = 0; y < area.Height; y++)
+				Buffer.BlockCopy(page, ((area.Y + y) * w + area.X) * 2, b, y * area.Width * 2, area.Width * 2);
+			return b;
+		}
+
+		/// <summary>
+		/// The index of a plane in a list kept in the given order, whose third letter varies
+		/// fastest; size and at hold the counts and the plane's position as Z, T, C.
+		/// </summary>
+		static int ListIndex(string order, int[] size, int[] at)
+		{
+			int index = 0;
+			for (int i = 4; i >= 2; i--)
+			{
+				int axis = "ZTC".IndexOf(order[i]);
+				index = index * size[axis] + at[axis];
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Writes the file header, then each page as a w by h 16-bit page, so each page must hold
 		/// w*h*2 bytes.
 		/// </summary>
@@ -66,12 +117,14 @@
 			return path;
 		}
 
-		[Fact]
-		public void Tiff16BitLzwPagesReadBackUnchanged()
+		[Theory]
+		[InlineData(TiffCompression.None)]
+		[InlineData(TiffCompression.Lzw)]
+		public void Tiff16BitPagesReadBackUnchanged(TiffCompression compression)
 		{
 			int w = 64, h = 48;
 			var pages = new[] { Noise(w * h * 2, 1), Noise(w * h * 2, 2), Noise(w * h * 2, 3) };
-			string path = WriteTiff("lzw.tif", pages, w, h, TiffCompression.Lzw);
+			string path = WriteTiff("pages.tif", pages, w, h, compression);
 
 			using (ImageReader reader = ImagingUtility.Load(path))
 			{
@@ -80,30 +133,35 @@
 				Assert.Equal(h, reader.Info.Height);
 				Assert.Equal(16, reader.Info.Precision);
 				// The reader may present the three pages as Z planes or as time points; Depth*Span
-				// is 3 either way, and the loop picks the index by whether Depth exceeds 1.
+				// is 3 either way, and the pages are grouped by the Depth it reports.
 				Assert.Equal(3, reader.Info.Depth * reader.Info.Span);
-				for (int i = 0; i < 3; i++)
-					Assert.Equal(pages[i], reader.GetFrame(reader.Info.Depth > 1 ? i : 0, reader.Info.Depth > 1 ? 0 : i, 0));
-			}
-		}
-
-		[Fact]
-		public void CropOfALargeLzwFrameTakesTheRowsAtItsOffset()
+				AssertPlanes(Stack(pages, reader.Info.Depth), (z, t) => reader.GetFrame(z, t, 0));
+			}
+		}
+
+		[Fact]
+		public void CropOfALargeLzwFrameTakesTheRowsAndColumnsAtItsOffset()
 		{
 			// 2900 x 2900 at 16 bits is over 16 MiB, so Crop reads the frame strip by strip.
 			int w = 2900, h = 2900, rowBytes = w * 2;
 			var page = new byte[rowBytes * h];
-			// Every byte of row r is r % 251, so a crop's bytes show which row they came from.
-			for (int i = 0; i < page.Length; i++) page[i] = (byte)(i / rowBytes % 251);
+			// The even byte of each sample is its row % 251 and the odd byte its column % 241, so a
+			// crop's bytes show which row and column they came from.
+			for (int i = 0; i < page.Length; i++) page[i] = (byte)(i % 2 == 0 ? i / rowBytes % 251 : i % rowBytes / 2 % 241);
 			string path = WriteTiff("large.tif", new[] { page }, w, h, TiffCompression.Lzw);
 
 			using (ImageReader reader = ImagingUtility.Load(path))
 			{
-				// At 16 bits a 4 by 3 crop is 24 bytes, 8 per row, so byte i comes from row 2000 +
-				// i/8; for example byte 8 is row 2001, value 2001 % 251 = 244.
-				byte[] crop = reader.Crop(new Rectangle(10, 2000, 4, 3), 0, 0, 0);
-				Assert.Equal(3 * 4 * 2, crop.Length);
-				for (int i = 0; i < crop.Length; i++) Assert.Equal((2000 + i / 8) % 251, crop[i]);
+				// Pins the expectation itself: row 2000 gives 2000 % 251 = 243, beside columns 10
+				// and 11.
+				Assert.Equal(new byte[] { 243, 10, 243, 11 }, CropOf(page, w, new Rectangle(10, 2000, 2, 1)));
+				// An area inside the frame, the top left and bottom right corners, and a tall area
+				// of 300 rows.
+				var areas = new[] {
+					new Rectangle(10, 2000, 4, 3), new Rectangle(0, 0, 4, 3),
+					new Rectangle(w - 4, h - 3, 4, 3), new Rectangle(1000, 100, 7, 300) };
+				foreach (var area in areas)
+					Assert.Equal(CropOf(page, w, area), reader.Crop(area, 0, 0, 0));
 			}
 		}
 
@@ -125,8 +183,7 @@
 			{
 				Assert.IsType<IcsReader>(reader);
 				Assert.Equal(new[] { 5, 4, 2, 1, 16 }, new[] { reader.Info.Width, reader.Info.Height, reader.Info.Depth, reader.Info.Span, reader.Info.Precision });
-				Assert.Equal(planes[0][0], reader.GetFrame(0, 0, 0));
-				Assert.Equal(planes[0][1], reader.GetFrame(1, 0, 0));
+				AssertPlanes(planes, (z, t) => reader.GetFrame(z, t, 0));
 			}
 		}
 
@@ -152,7 +209,8 @@
 			{
 				Assert.IsType<BioRadReader>(reader);
 				Assert.Equal(new[] { w, h, depth, 8 }, new[] { reader.Info.Width, reader.Info.Height, reader.Info.Depth, reader.Info.Precision });
-				Assert.Equal(data.AsSpanCopy(w * h, w * h), reader.GetFrame(1, 0, 0));
+				var planes = new[] { new[] { data.AsSpanCopy(0, w * h), data.AsSpanCopy(w * h, w * h) } };
+				AssertPlanes(planes, (z, t) => reader.GetFrame(z, t, 0));
 			}
 		}
 
@@ -293,20 +351,26 @@
 			}
 		}
 
-		[Fact]
-		public void PathsReorderFromARotatedOrderAndLeaveTheCallersOrder()
-		{
-			// Twelve paths for 2 Z, 3 T and 2 C, each named by its z, t and c digits: old has T
-			// varying fastest, then C, then Z; want has Z fastest, then T, then C. For example
-			// "120" (z 1, t 2, c 0) sits at old index 2+3*(0+2*1) = 8 and want index 1+2*(2+3*0) =
+		[Theory]
+		[InlineData("XYZTC")]
+		[InlineData("XYZCT")]
+		[InlineData("XYTZC")]
+		[InlineData("XYTCZ")]
+		[InlineData("XYCZT")]
+		[InlineData("XYCTZ")]
+		public void PathsReorderFromEveryOrderAndLeaveTheCallersOrder(string order)
+		{
+			// Twelve paths for 2 Z, 3 T and 2 C, each named by its z, t and c digits: old lists
+			// them in the given order; want has Z fastest, then T, then C. For example "120" (z 1,
+			// t 2, c 0) sits in XYTCZ at old index 2+3*(0+2*1) = 8 and at want index 1+2*(2+3*0) =
 			// 5.
 			string[] old = new string[12], want = new string[12];
 			for (int z = 0; z < 2; z++) for (int t = 0; t < 3; t++) for (int c = 0; c < 2; c++)
-				old[t + 3 * (c + 2 * z)] = want[z + 2 * (t + 3 * c)] = "" + z + t + c;   // XYTCZ to XYZTC
+				old[ListIndex(order, new[] { 2, 3, 2 }, new[] { z, t, c })] = want[z + 2 * (t + 3 * c)] = "" + z + t + c;
 			// Checked afterwards to be unchanged, so Reorder must not write into the caller's
 			// order array.
 			int[] newOrder = { 0, 1, 2 };
-			Assert.Equal(want, FsImageReader.Reorder(old, FsImageReader.GetOrderMapping("XYTCZ"), newOrder, 2, 3, 2));
+			Assert.Equal(want, FsImageReader.Reorder(old, FsImageReader.GetOrderMapping(order), newOrder, 2, 3, 2));
 			Assert.Equal(new[] { 0, 1, 2 }, newOrder);
 		}
 
@@ -315,18 +379,34 @@
 		{
 			var meta = new ImageMetaData(2, 2, 4, 1, 1, 8);
 			var paths = new[] { Path.Combine(dir, "t0.ics"), Path.Combine(dir, "t1.ics") };
-			// File f holds planes Noise(4, 10f + z), so the second file's Z plane 2 is Noise(4,
-			// 12).
+			// File f holds the four planes of planes[f], each from a seed of its own.
+			var planes = Stack(Enumerable.Range(0, 8).Select(i => Noise(4, i)).ToArray(), 4);
 			for (int f = 0; f < 2; f++)
 				using (var ics = File.Create(paths[f]))
 				using (var ids = File.Create(Path.ChangeExtension(paths[f], ".ids")))
-					IcsWriter.WriteIcsIds(ics, ids, paths[f], new RawImageReader(new[] { new[] { Noise(4, 10 * f), Noise(4, 10 * f + 1), Noise(4, 10 * f + 2), Noise(4, 10 * f + 3) } }, meta));
-
-			// Order XYZTC with 4, 2 and 1 reads each file as one time point of four Z planes;
-			// GetFrame(2, 1, 0) is Z 2 of the second file, which matches a fresh Noise(4, 12)
-			// because Noise is fixed by its seed.
+					IcsWriter.WriteIcsIds(ics, ids, paths[f], new RawImageReader(new[] { planes[f] }, meta));
+
+			// Order XYZTC with 4, 2 and 1 reads each file as one time point of four Z planes, so
+			// GetFrame(2, 1, 0) is Z 2 of the second file.
 			using (var reader = new FsImageReader(paths, "XYZTC", 4, 2, 1))
-				Assert.Equal(Noise(4, 12), reader.GetFrame(2, 1, 0));
+				AssertPlanes(planes, (z, t) => reader.GetFrame(z, t, 0));
+		}
+
+		[Theory]
+		[InlineData("XYZTC")]
+		[InlineData("XYTZC")]
+		public void FilesOfOnePlaneReadWhereTheirOrderPutsThem(string order)
+		{
+			// Six files of one page each, for 2 Z planes at 3 time points. The file for z 1, t 0 is
+			// at index 1 of the list in XYZTC and at index 3 in XYTZC.
+			var planes = Stack(Enumerable.Range(0, 6).Select(i => Noise(8, 20 + i)).ToArray(), 2);
+			var paths = new string[6];
+			for (int t = 0; t < 3; t++) for (int z = 0; z < 2; z++)
+				paths[ListIndex(order, new[] { 2, 3, 1 }, new[] { z, t, 0 })] =
+					WriteTiff("z" + z + "t" + t + ".tif", new[] { planes[t][z] }, 2, 2, TiffCompression.None);
+
+			using (var reader = new FsImageReader(paths, order, 2, 3, 1))
+				AssertPlanes(planes, (z, t) => reader.GetFrame(z, t, 0));
 		}
 
 		[Fact]
@@ -362,16 +442,17 @@
 		[Fact]
 		public void OnePlaneIsNotSavedOverAFileOfSeveralZPlanes()
 		{
-			var pages = new[] { Noise(8, 1), Noise(8, 2) };
-			// Both files hold the same two Z planes, so the reader sees 2 Z planes at each of 2
-			// time points.
-			var paths = new[] { WriteTiff("t0.tif", pages, 2, 2, TiffCompression.None), WriteTiff("t1.tif", pages, 2, 2, TiffCompression.None) };
+			// Each file holds two Z planes of its own, so the reader sees 2 Z planes at each of 2
+			// time points and no two of the four are alike.
+			var planes = Stack(new[] { Noise(8, 1), Noise(8, 2), Noise(8, 3), Noise(8, 4) }, 2);
+			var paths = new[] { WriteTiff("t0.tif", planes[0], 2, 2, TiffCompression.None), WriteTiff("t1.tif", planes[1], 2, 2, TiffCompression.None) };
 			using (var reader = new FsImageReader(paths, "XYZTC", 2, 2, 1))
 			{
 				// Writing one plane over a file of several Z planes throws
-				// InvalidOperationException, and that file's plane 1 still reads back as written.
+				// InvalidOperationException, and every plane of both files still reads back as
+				// written.
 				Assert.Throws<InvalidOperationException>(() => reader.SetFrame(0, 1, 0, new byte[8]));
-				Assert.Equal(pages[1], reader.GetFrame(1, 1, 0));
+				AssertPlanes(planes, (z, t) => reader.GetFrame(z, t, 0));
 			}
 		}
 
